Every query to the controller waits a fixed 100 ms and then returns whatever has arrived. A controller that answers more slowly, or a longer reply, comes back cut short or as null. When the reply is complete after a few milliseconds, the caller still waits the full 100 ms on every exchange. The wait for a reply should be adjustable per port, and a caller that knows how long the reply is should get it as soon as it has fully arrived. Existing calls must keep today's timing and results.

Today `Query` throws away stale input, writes the request and sleeps for a hard-coded `msec` of 100. It then reads `BytesToRead` bytes, if there are any, and returns them. If nothing has arrived it returns null. The comment above it admits the result may be shorter than a full reply. Two problems come from that single constant. A reply that is still arriving at the 100 ms mark is returned in part, and the rest stays in the input buffer until the next `Query` discards it. A reply that is complete much sooner still costs the caller the full 100 ms. The caller cannot change either outcome.

I want two things. The first is a per-instance reply timeout, exposed as a `ReplyTimeout` property in milliseconds. It defaults to 100, so `ParaBroker`, which calls `_serial.Query(buffer)` on a port handed over by the view model, behaves exactly as before unless someone sets it. The second is an overload `Query(byte[] buffer, int expectedLength)`. It stops waiting as soon as at least `expectedLength` bytes are waiting, or once the timeout has passed. The one-argument `Query` becomes a thin call to the overload with an expected length of 0. A length of 0 or less means "no known length": the overload sleeps the full timeout, which is the current behaviour.

I could instead change the one-argument `Query` to poll until the input goes quiet for a while. That would silently change the timing and results of every existing caller, and picking a quiet gap is guesswork. Letting the caller state the length it expects is explicit and leaves the protocol alone. I also leave `IsValid` as it is. Its own 500 ms, five-try probe is a separate concern, and existing callers and tests rely on it returning false for a silent port.

For the early return I need elapsed time, so I use `Stopwatch` from `System.Diagnostics`, which needs a new using. The loop checks `_port.BytesToRead < expectedLength` and `watch.ElapsedMilliseconds < _replyTimeout` and sleeps 5 ms between checks. Once the loop ends, the existing read code runs unchanged: it reads whatever `BytesToRead` reports. If more bytes than expected have arrived, all of them are returned, just as today. If fewer have arrived when time runs out, the partial reply is returned. If none have arrived, the result is null. All of this still sits inside the same try/catch, so a port that fails mid-wait still gives null rather than throwing.

The property setter ignores values below 1. `Thread.Sleep` with a negative value other than -1 throws, and -1 would block forever. Zero would make every query return null or whatever happened to be in flight. Keeping the previous value is quieter than throwing and fits this class, which never throws to its callers.

Two examples. Take a hypothetical 12-byte reply that is complete 20 ms after the write. Under the present lines, `Query(buffer)` returns those 12 bytes after about 100 ms. Under the new lines, `Query(buffer)` still takes about 100 ms and returns the same 12 bytes. `Query(buffer, 12)` returns them after roughly 20 to 25 ms. Now take a slow controller whose reply starts at 150 ms. Under the present lines the result is null, and the late bytes are discarded by the next query. Under the new lines the default is also null. After setting `ReplyTimeout` to 300, both `Query(buffer)` and `Query(buffer, n)` return the reply.

The header comment and the comment inside `Query` both describe the fixed 100 ms wait, so I reword them to cover the configurable timeout and the early return.

A test over a loopback pair should pin down four things. The default timeout is 100 and the one-argument query returns the echoed bytes as before. `Query(buffer, buffer.Length)` returns noticeably sooner than the timeout when the bytes arrive early. With no reply, the overload returns null after about the timeout. Setting `ReplyTimeout` to 0 or a negative number leaves it at its previous value.

@@ -2,7 +2,10 @@
  * Wraps an open SerialPort for writes and timed request-and-response exchanges. Static helpers
  * list the port names and probe a port for a responding controller. Exceptions inside Write, Query
  * and IsValid are swallowed, so callers see only a missing reply or a false or null result.
+ * The time Query waits for a reply is set per instance through ReplyTimeout, and Query can end
+ * the wait early once a given number of reply bytes has arrived.
  */
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using ParaHelper.Model;
@@ -12,6 +15,20 @@
     public class SerialPortStream
     {
         private readonly SerialPort _port;
+        private int _replyTimeout = 100;
+
+        // Milliseconds Query waits for a reply. Values below 1 are ignored.
+        public int ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                if (value > 0)
+                {
+                    _replyTimeout = value;
+                }
+            }
+        }
 
         public SerialPortStream(SerialPort port)
         {
@@ -29,17 +46,33 @@
 
         public byte[] Query(byte[] buffer)
         {
+            return Query(buffer, 0);
+        }
+
+        public byte[] Query(byte[] buffer, int expectedLength)
+        {
             byte[] result = null;
             try
             {
                 // Stale input is dropped first so that the bytes read back belong to this request.
-                // After a fixed 100 ms wait, whatever has arrived is returned, which may be fewer
-                // bytes than a full reply.
+                // Without an expected length the full reply timeout is waited; with one, the wait
+                // ends as soon as that many bytes have arrived. Either way, whatever has arrived
+                // is returned, which may be fewer bytes than a full reply.
                 _port.DiscardInBuffer();
         
                 Write(buffer);
-                int msec = 100;
-                Thread.Sleep(msec);
+                if (expectedLength > 0)
+                {
+                    var watch = Stopwatch.StartNew();
+                    while (_port.BytesToRead < expectedLength && watch.ElapsedMilliseconds < _replyTimeout)
+                    {
+                        Thread.Sleep(5);
+                    }
+                }
+                else
+                {
+                    Thread.Sleep(_replyTimeout);
+                }
                 int bytesRead = _port.BytesToRead;
                 if (bytesRead != 0)
                 {
